The test for the unsaved-changes prompt does not settle what becomes of the user's text. When the message box is closed without an answer, it only checks that the page is still dirty, so a lost draft would pass. When the answer is No, only the page is checked, never the stored comments. Nothing covers saving a draft after the box was closed once. Please extend the tests so that each answer is pinned down by what the page keeps and what is stored, including an answer given on a second attempt to leave. Existing checks should stay.

The prompt exists to protect what somebody has typed, so the useful question for each answer is where the text ends up. The present test answers that fully only for Yes, where it reverts the database and finds "kept" in the reloaded user. For the other two answers it stops earlier, and those are the cases where losing or keeping the draft by mistake matters most.

Take the closed box first. The test sets `messageBox.IsOpened` to false, expects the prompt to return false, and then asserts `page.IsDirty`. That flag says the page has some unsaved change, but not which one. If cancelling blanked the comments and left the flag set, the page would hold an empty string where "draft" was typed, and the present lines would accept it. Comparing `page.SelectedComments` with "draft" right there closes that hole.

The No answer has a different gap. The test checks that the page is clean and that `SelectedComments` is back to "first". Both are read from the view model. If No wrote "draft" to the database and then showed the old text on the page, those two checks would still hold. Only a reload of the stored state can tell the difference, and the Yes branch already shows how: call `database.RevertAsync()` and look the user up by name.

I don't want to put that reload into the middle of the existing test. The same page goes on to take "kept" as its next comment, and a database revert made behind the page's back might leave it holding a user object that the reload has replaced. That is probably handled by the application, but it still has to be checked, and a test about the prompt should not depend on it. In the Yes branch the reload comes last, and I want to keep that order wherever I reload.

So the stored result gets a test of its own, a theory with two rows: No with "first" expected, and Yes with "draft" expected. Both rows type "draft", close the box once, try to leave again, and only then give the answer. This also covers the sequence missing today, where a closed box is followed by Yes. In the present test the closed box is always followed by No, and the Yes branch starts from a freshly typed comment, so a draft that survives a cancel is never actually saved.

With the values written out, the No row goes like this. The stored comment is "first", the page holds "draft", the first prompt returns false, the second returns true, and the reloaded user must still read "first". If No stored the draft, the lookup would give "draft" and the row would fail, whereas the existing test would see "first" on the page and pass. In the Yes row the same steps must end with "draft" in the reloaded user; if the cancel had emptied the text, the comparison in the middle would fail before any answer is given.

On the second attempt I assert that the box is open before answering. That is the point of the repeat: a cancelled prompt must not count as an answer for later attempts. It also makes failures easier to read, because clicking a button on a closed box could otherwise leave the test with a less direct symptom. The draft is compared at the same moment, while the second prompt is still pending, so the text has survived both the cancel and the reopening.

A theory suits this better than two separate facts, because the two cases differ only in which button is pressed and which text is expected. Folding everything into the long existing test would be the other option, but it already walks one page through three answers, and each extra step there makes the later ones depend on more history. The theory rows each start from their own saved user and end in a reload, so neither can influence the other's result through the page.

Both tests need the same starting point: logged in as admin, the database reverted, a user with the comment "first" saved, and the page opened on that user. That sequence sits at the top of the present test, and copying it would give two versions to keep in step. I move it into a private helper that returns the page together with the user's name. The name is all the tests need afterwards, since the lookups after a reload compare by name, and a string stays valid however the database rebuilds its user objects.

The order inside the helper stays as it is now: the revert comes before the new user, so the save works from a fresh copy, and the page is initialised after the save. The random suffix of eight hex digits also stays, which matters a little more now, because each theory row creates a user as well. The only difference is the fixed prefix of the name, which becomes the neutral "user"; no check depends on it.

Two smaller gaps in the existing test are worth closing while the subject is the outcome of each answer. After No, it does not check that the message box has closed, though it does so after Yes. After Yes, it does not check that the page is clean, though it does so after No. With both assertions in both branches, an answer that lets navigation continue must also leave no open box and no dirty page behind. I place the dirty check after Yes before the database revert, so that the revert cannot be what cleans the page.

All existing assertions remain, including the final comparison with "kept", which now looks the user up by the returned name. The comment at the top of the file describes the prompt test, so it gains a sentence about the second one, and the class summary mentions the fate of the draft. What I expect from the application, such as the page being clean after a save, follows from what the prompt promises, but the tests still have to be run against it to confirm that.

@@ -2,7 +2,9 @@
  * Drives logging in and out, the permission refresh, the navigation menu's unsaved-changes prompt
  * and the top bar's help menu through the services that TestApp.StartAsync registers in this
  * context. The login test counts SessionStateChanged events, and the prompt test answers the
- * message box in three ways (close, no, yes) while the prompt task is still pending. The top-bar
+ * message box in three ways (close, no, yes) while the prompt task is still pending. A second
+ * prompt test closes the box first, answers it on the next attempt to leave and reads the stored
+ * comments back, so a closed box costs neither the draft nor the next question. The top-bar
  * test captures standard error around the host-name item, so it can show that the click writes
  * nothing. The classes here all join DeviceCollection, so xUnit never runs them in parallel, and
  * names get a random suffix so runs do not collide.
@@ -19,7 +21,7 @@
 
 /// <summary>
 /// Logging in and out through the app's login service and the stand-in's auth service, and the navigation
-/// menu's question before it leaves a page with unsaved changes.
+/// menu's question before it leaves a page with unsaved changes, with what each answer does to the draft.
 /// </summary>
 [Collection(DeviceCollection.Name)]
 public class LoginAndNavigationTests : BunitContext
@@ -60,19 +62,8 @@
     [Fact]
     public async Task LeavingADirtyPageAsksThenCancelStaysNoRevertsYesSaves()
     {
-        // Logged in as admin, which the database edits and the Users page below need.
-        await TestApp.StartAsync(this, "admin");
+        var (page, userName) = await OpenPageOnSavedUserAsync();
         var database = Services.GetRequiredService<IAuthenticatorDatabaseService>();
-        // Reverts to the saved state before adding the user, so the save below is made from a
-        // fresh copy.
-        await database.RevertAsync();
-        // Eight hex digits from a new GUID keep the name unique across runs.
-        var user = database.NewUser("erin" + Guid.NewGuid().ToString("N")[..8], string.Empty);
-        user.Comments = "first";
-        await database.SaveAsync();
-        var page = Services.GetRequiredService<UsersPageViewModel>();
-        await page.InitializeAsync();
-        page.SelectUserByName(user.Name);
         var menu = Services.GetRequiredService<NavigationMenuViewModel>();
         var messageBox = Services.GetRequiredService<MessageBoxDialogViewModel>();
 
@@ -92,12 +83,15 @@
         messageBox.IsOpened = false;
         Assert.False(await leaving);
         Assert.True(page.IsDirty);
+        // Staying keeps the text itself, not only the dirty flag.
+        Assert.Equal("draft", page.SelectedComments);
 
         leaving = menu.PromptForUnsavedChangesAsync(page);
         // No leaves without saving: the page is reverted, so the comments go back to the saved
         // "first".
         messageBox.OnClickNo();
         Assert.True(await leaving);
+        Assert.False(messageBox.IsOpened);
         Assert.False(page.IsDirty);
         Assert.Equal("first", page.SelectedComments);
 
@@ -108,8 +102,47 @@
         messageBox.OnClickYes();
         Assert.True(await leaving);
         Assert.False(messageBox.IsOpened);
+        // Checked before the database revert, so that the revert cannot be what cleans the page.
+        Assert.False(page.IsDirty);
         await database.RevertAsync();
-        Assert.Equal("kept", database.Users.Single(u => u.Name == user.Name).Comments);
+        Assert.Equal("kept", database.Users.Single(u => u.Name == userName).Comments);
+    }
+
+    [Theory]
+    [InlineData(false, "first")]
+    [InlineData(true, "draft")]
+    public async Task AnAnswerAfterAClosedPromptDecidesWhatIsStored(bool save, string stored)
+    {
+        var (page, userName) = await OpenPageOnSavedUserAsync();
+        var database = Services.GetRequiredService<IAuthenticatorDatabaseService>();
+        var menu = Services.GetRequiredService<NavigationMenuViewModel>();
+        var messageBox = Services.GetRequiredService<MessageBoxDialogViewModel>();
+        await page.SetSelectedCommentsAsync("draft");
+
+        var leaving = menu.PromptForUnsavedChangesAsync(page);
+        messageBox.IsOpened = false;
+        Assert.False(await leaving);
+
+        // A closed box is no answer, so the next attempt asks again and the draft is still there.
+        leaving = menu.PromptForUnsavedChangesAsync(page);
+        Assert.True(messageBox.IsOpened);
+        Assert.Equal("draft", page.SelectedComments);
+        if (save)
+        {
+            messageBox.OnClickYes();
+        }
+        else
+        {
+            messageBox.OnClickNo();
+        }
+        Assert.True(await leaving);
+        Assert.False(messageBox.IsOpened);
+        Assert.False(page.IsDirty);
+
+        // The revert reloads the stored state, so this reads what was saved and not what the page
+        // shows.
+        await database.RevertAsync();
+        Assert.Equal(stored, database.Users.Single(u => u.Name == userName).Comments);
     }
 
     [Fact]
@@ -143,4 +176,25 @@
         Assert.Single(JSInterop.Invocations["open"]);
         Assert.Empty(error.ToString());
     }
+
+    /// <summary>
+    /// Starts the app as admin, which the database edits and the Users page need, saves a new user with
+    /// the comments "first" and opens the Users page on that user.
+    /// </summary>
+    private async Task<(UsersPageViewModel Page, string UserName)> OpenPageOnSavedUserAsync()
+    {
+        await TestApp.StartAsync(this, "admin");
+        var database = Services.GetRequiredService<IAuthenticatorDatabaseService>();
+        // Reverts to the saved state before adding the user, so the save below is made from a
+        // fresh copy.
+        await database.RevertAsync();
+        // Eight hex digits from a new GUID keep the name unique across runs.
+        var user = database.NewUser("user" + Guid.NewGuid().ToString("N")[..8], string.Empty);
+        user.Comments = "first";
+        await database.SaveAsync();
+        var page = Services.GetRequiredService<UsersPageViewModel>();
+        await page.InitializeAsync();
+        page.SelectUserByName(user.Name);
+        return (page, user.Name);
+    }
 }
